On the links tab of a work order, a count of 0 can mean that nothing is linked, that loading is still running, that loading was cancelled, or that a load failed. The tab needs to report "nothing is linked" as its own bindable state, true only once every group has loaded and the total is zero, so a view can show an empty message without misleading the user. The count itself should behave as it does today.

LinksCount is a plain int that starts at 0 and is rebuilt by SetLinksCount after each load. That call sits in the finally block around Task.WhenAll, next to RemoveIsBusy, so the total is written however the load ends. This suits a partial result, because the groups that did arrive are still counted. It also means that a 0 carries no information about whether the load succeeded. A view that shows "no links" whenever the count is 0 would show it during loading and after a failure as well.

The busy state does not close the gap. It separates loading from finished, but RemoveIsBusy runs in the same finally block, so a failed load looks as finished as a good one. What is missing is whether the await came through normally, and only this method knows that. I therefore record it in a local right after WhenAll and combine it with the total once SetLinksCount has run. Deriving the answer inside SetLinksCount would be shorter, but that method is called on both paths and has no idea which one it is on. Changing LinksCount to something like -1 for "unknown" would disturb anything that already displays it.

Cancellation needs separate care. The comment above the await says that WhenAll rethrows anything other than a cancellation, so a cancelled load comes back as if it had completed, with groups possibly empty. Reaching the line after the await is not proof enough, and I also require that the token of this load has not been cancelled. If the tab is closed while loading, the token is probably cancelled by the base class, which leaves the new state false; that is worth checking.

Some values show the difference. If all six groups come back empty, LinksCount is 0 today and stays 0, and HasNoLinks becomes true. If one loader throws and the rest are empty, LinksCount is again 0, but the local is never set, so HasNoLinks is false and the exception still propagates as before. If three requisitions are the only links, LinksCount is 3 and HasNoLinks is false. While the first load is running, the count is 0 and HasNoLinks still has its default of false.

The setter is private, since only the load can justify the value, and it goes through Set so that bindings are notified. Nothing existing changes its result, and a view has to bind to the new property before a user sees any message. A test should pin down the four outcomes: all empty, some links, one loader failing, and cancellation with nothing loaded. The last two matter most, because there the count alone gives the wrong impression. It still has to be checked whether any child collection swallows its own service errors, as such a failure would pass for an empty group here.

@@ -59,6 +59,10 @@
         /// Backing value for LinksCount, rebuilt from scratch by SetLinksCount after each load.
         /// </summary>
         private int _linksCount;
+        /// <summary>
+        /// Backing value for HasNoLinks; stays false until a load has completed.
+        /// </summary>
+        private bool _hasNoLinks;
 
         private WorkOrderJsaJobDetailViewModel _linkedJsaDetails;
         private LinkedEFormDetailCollectionViewModel _linkedEFormList;
@@ -115,6 +119,23 @@
             set
             {
                 Set(() => LinksCount, ref _linksCount, value);
+            }
+        }
+
+        /// <summary>
+        /// True only when every group has loaded and nothing is linked. A LinksCount of 0 alone
+        /// does not say that, because it is also 0 while loading and can be 0 after a failed or
+        /// cancelled load.
+        /// </summary>
+        public bool HasNoLinks
+        {
+            get
+            {
+                return _hasNoLinks;
+            }
+            private set
+            {
+                Set(() => HasNoLinks, ref _hasNoLinks, value);
             }
         }
 
@@ -188,9 +209,13 @@
             allTasks.Add(GetLinkedRequisitions());
             // All six loads run at once; if any throws something other than a cancellation,
             // WhenAll rethrows it, but the busy flag and the count below are still updated.
+            bool isFullyLoaded = false;
             try
             {
                 await Task.WhenAll(allTasks);
+                // A cancelled load also gets here, so the token decides whether the result is
+                // complete.
+                isFullyLoaded = !token.IsCancellationRequested;
             }
             finally
             {
@@ -200,6 +225,9 @@
                 // Runs in finally, so the count still reflects the groups that did load when
                 // another loader throws.
                 SetLinksCount();
+
+                // Needs the new total, so it is set after SetLinksCount.
+                HasNoLinks = isFullyLoaded && LinksCount == 0;
             }
         }
 
